A pipe that has been closed with Close cannot be opened again: the next Open throws, so a caller who wants to reconnect has to build a new object and subscribe its handlers again. Open should work after Close on the same instance. A read that Close interrupts should end silently, raising neither data nor an error, so the old connection cannot disturb the new one.

The stream is created once, in the constructor, and Close calls pipeStream.Close() on it. A closed NamedPipeClientStream is finished for good, yet the field still holds it. IsConnected is false afterwards, so the next Open gets as far as pipeStream.Connect(100) on the dead object, and that throws ObjectDisposedException. The class offers Open and Close as a pair, but the pair works only once per instance.

The cure is for Close to leave a fresh, unconnected stream in the field. That means keeping the pipe name and having one place that builds the stream, used by both the constructor and Close. I could build the stream in Open instead, but then an Open after Dispose would probably start working too, where it fails today, and I don't want to change that. Replacing the stream only in Close, and only when it was connected, keeps the effect to the case that matters.

Replacing the stream exposes a second problem in the read loop. The callback calls EndRead on the field, and a read pending at the moment of Close completes afterwards. By then the field would hold a different stream, which never issued that read. So each read has to carry its own stream as async state, and the callback has to finish and continue on that one. This also covers a handler that closes and reopens from inside onRecv: the old callback then tries to read from its own closed stream and stops, rather than starting a second loop on the new connection.

The interrupted read normally ends in an exception, which the catch passes to OnError today. A caller that reconnects on errors could go round in circles on that, so an exception is passed on only while the callback's stream is still the current one. For this to hold, Close must swap the field before it closes the old stream. RecvBuffer is shared between connections, so I compare the streams after the copy: bytes that a newer read might have overwritten are dropped rather than delivered. One cost is that an exception thrown by a handler that has itself just called Close is no longer raised either.

Take Open, Close, Open against a running server. Under the present lines the third call throws; under the new ones it connects and starts reading. If 12 bytes complete just as Close runs, they may still be handed to OnRecv today; afterwards they are discarded if the swap has happened by the time of the check. A test should open, close and reopen one instance, send a message over the second connection and expect it exactly once with no onError. It should also check that an exception on a connection nobody closed is still raised.

@@ -3,7 +3,8 @@
  * connects with a 100 ms timeout, records the calling thread's SynchronizationContext and starts
  * an asynchronous read loop. Each completed read goes first to the overridable OnRecv on the I/O
  * thread, then to onRecv through that context. An exception ends the loop and is raised as
- * onError.
+ * onError. Close makes the pipe ready for another Open, and a read that it interrupts is dropped
+ * without an event.
  */
 using System;
 using System.Management;
@@ -27,9 +28,17 @@
 
 		SynchronizationContext ThreadContext;
 
+		readonly string PipeName;
+
 		public ClientPipe (string Name)
 		{
-			pipeStream = new NamedPipeClientStream("localhost", Name, PipeDirection.InOut, 
+			PipeName = Name;
+			pipeStream = CreateStream();
+		}
+
+		private NamedPipeClientStream CreateStream()
+		{
+			return new NamedPipeClientStream("localhost", PipeName, PipeDirection.InOut, 
 			                                       PipeOptions.Asynchronous, TokenImpersonationLevel.None, 
 			                                       HandleInheritability.None);
 		}
@@ -42,14 +51,20 @@
 				// on the thread that should receive them.
 				ThreadContext = System.Threading.SynchronizationContext.Current;
 				pipeStream.Connect(100);
-				BeginRead();
+				BeginRead(pipeStream);
 			}
 		}
 
 		public void Close()
 		{
 			if (pipeStream.IsConnected)
-				pipeStream.Close();
+			{
+				// A closed stream cannot connect again, so the next Open gets a fresh one. It is
+				// swapped in first, so that the pending read can tell its connection has ended.
+				var ClosedStream = pipeStream;
+				pipeStream = CreateStream();
+				ClosedStream.Close();
+			}
 		}
 
 
@@ -64,15 +79,20 @@
 
 		private void AsyncPipeReadCallback (IAsyncResult Result)
 		{
+			// The stream that issued this read, which Close may have replaced since.
+			var ReadStream = (NamedPipeClientStream)Result.AsyncState;
 			try
 			{
-				var readBytes = pipeStream.EndRead(Result);
+				var readBytes = ReadStream.EndRead(Result);
 			
 				if (readBytes>0)
 				{
 				    byte[] Data = new byte[readBytes];
 					// Copied out before the next read starts, because that read reuses RecvBuffer.
 					Array.Copy(RecvBuffer, Data, readBytes);
+					// After Close a newer connection may already have written to RecvBuffer.
+					if (ReadStream != pipeStream)
+						return;
 					OnRecv(Data);
 					if (onRecv!=null)
 						ThreadContext.Send( _=>
@@ -83,17 +103,19 @@
 	
 				// A zero-byte read means the other end closed the pipe, so no new read is issued.
 				if (readBytes>0)
-					BeginRead();
+					BeginRead(ReadStream);
 			}catch (Exception e)
 			{
-				OnError(e); 
+				// A read cut short by Close is not an error.
+				if (ReadStream == pipeStream)
+					OnError(e); 
 			}
 		}
 
-		private void BeginRead()
+		private void BeginRead(NamedPipeClientStream ReadStream)
 		{
 			var ResponseCallBack = new AsyncCallback(AsyncPipeReadCallback);
-			pipeStream.BeginRead(RecvBuffer,0,RecvBuffer.Length,ResponseCallBack,null);
+			ReadStream.BeginRead(RecvBuffer,0,RecvBuffer.Length,ResponseCallBack,ReadStream);
 		}
 
 		public virtual void OnRecv(byte[] Data)
